The typed table for tespit records repeats itself. Its constructor spells out the same kind of column definition for every text column and then looks up by name columns it has only just created. The numbering setup writes the step and seed twice with no word on why, so the first pair looks like a leftover. One override only calls its base. Please simplify this so the table's shape and numbering rule can be read at a glance. Column names, types and order, the key, the default, the numbers given to new rows and the change event must all stay as they are.

The constructor makes twelve Columns.Add calls, and nine of them differ only in the name, because everything from t_yapan onward is a string. After that it goes back to the collection with Columns["tespitno"] for the key and Columns["basvuruno"] for the default, although Columns.Add has just returned those very objects. Each name is therefore typed twice in a few lines. A slip in the second spelling would compile and only fail at run time, when the lookup yields null.

SonTespitBul has the same habit, with five lookups of tespitno in a row. The more awkward part is that AutoIncrementStep and AutoIncrementSeed are set to -1 and then immediately set again to 1 and the real start value. Read quickly, the first pair is dead code, and the obvious simplification is to delete it. I don't think that is safe. A DataColumn keeps a running counter apart from its seed, and assigning a seed lower than that counter does not necessarily pull the counter back. Passing through a negative step and seed does.

An example shows the difference. Say MAX(tespitno) is 9. The first call sets the seed to 10, and two new rows take 10 and 11 without being saved. If SonTespitBul runs again, the maximum is still 9. Under the present lines the counter goes to -1 and then to 10, so the next new row gets 10. With the -1 pair gone, the seed would be assigned the value it already has, the counter would stay put, and the next row would get 12. With the pair kept, the new lines give 10 in that case, exactly as now. An empty table still gives 0 from the query and 1 for the first row.

So I keep all four assignments in their present order, make them through one local DataColumn, and put a comment on the -1 pair saying that it restarts the counter. I considered holding the column in a field filled by the constructor, but a local is enough for one method and adds no state to the class. The query still runs before the column is touched, and fn.IntX(snc) is still evaluated after the reset, so a failure in either place leaves the column as it would today.

In the constructor I take tespitno and basvuruno from the return values of Columns.Add and use them for PrimaryKey and DefaultValue. The nine text names go into an array that a short loop adds. Order matters here, since code elsewhere may read these columns by position, so the array follows the present sequence: t_yapan remains at index 3 and t_yapan_adi at index 11. A loop over all twelve columns would need name and type pairs, which is heavier than the three explicit lines it would replace.

The Bosalt override does nothing but call base.Bosalt(). Without it, a call on a TespitTb reaches the inherited method directly and does the same work. The base method has to be public for the present override to compile, so callers keep their access. In OnRowChanged the args local is used once, on the next line, so I build the event arguments inside the call. The base handler still runs first, and the event still carries the same action and row.

For callers nothing should differ. BasvuruFisDs creates the table, calls Getir, SonTespitBul and GetNewRow, and finally Guncelle, and none of those signatures change. The column names have to stay character for character, because the comment above them says that loading and saving map rows by name.

A test should pin the twelve column names, their types and their order, tespitno as the only key column, and 0 as the default of basvuruno. The numbering deserves its own case: with a maximum of 9, take two new rows, call SonTespitBul again and expect 10 from the next one. That is the case a later tidy-up of the -1 pair would break. One more check can confirm that adding a row raises TespitRwChanged with the Add action and that same row.

@@ -62,23 +62,23 @@
 		{
             // Column names must match tb_tespit and vw_tespit, because saving and loading map rows
             // to the database by these names.
-            Columns.Add("tespitno",typeof(int));
+            DataColumn tespitno = Columns.Add("tespitno",typeof(int));
             Columns.Add("tarih",typeof(DateTime));
-            Columns.Add("basvuruno",typeof(int));
-            Columns.Add("t_yapan",typeof(string));
-            Columns.Add("t_durum",typeof(string));
-            Columns.Add("tespit_derece",typeof(string));
-            Columns.Add("t_aciklama",typeof(string));
-            Columns.Add("aile_ifade",typeof(string));
-            Columns.Add("ihtiyac_esya",typeof(string));
-            Columns.Add("t_durum_adi",typeof(string));
-            Columns.Add("derece_adiT",typeof(string));
-            Columns.Add("t_yapan_adi",typeof(string));
+            DataColumn basvuruno = Columns.Add("basvuruno",typeof(int));
+
+            // All remaining columns are text; the array order is their order in the table.
+            string[] metinSutunlari =
+            {
+                "t_yapan", "t_durum", "tespit_derece", "t_aciklama", "aile_ifade",
+                "ihtiyac_esya", "t_durum_adi", "derece_adiT", "t_yapan_adi"
+            };
+            foreach (string ad in metinSutunlari)
+                Columns.Add(ad,typeof(string));
 
 			// tespitno is the key, so a repeated number in the table throws a ConstraintException.
-			PrimaryKey = new DataColumn[] { Columns["tespitno"] };
+			PrimaryKey = new DataColumn[] { tespitno };
 
-            Columns["basvuruno"].DefaultValue = 0;
+            basvuruno.DefaultValue = 0;
 		}
 
 		/// <summary>
@@ -130,8 +130,7 @@
 		{
 			base.OnRowChanged (e);
 
-			TespitRwChangedEventArgs args = new TespitRwChangedEventArgs(e.Action,(TespitRw)e.Row);
-			OnTespitRwChanged(args);
+			OnTespitRwChanged(new TespitRwChangedEventArgs(e.Action,(TespitRw)e.Row));
 		}
 
 		/// <summary>
@@ -141,14 +140,6 @@
 		{
 			if(TespitRwChanged != null)
 				TespitRwChanged(this,args);
-		}
-
-		/// <summary>
-        /// Bosalt for clearing table data.
-        /// </summary>
-		public override void Bosalt()
-		{
-			base.Bosalt();
 		}
 
         public bool Guncelle()
@@ -174,13 +165,16 @@
             // With MAX(tespitno) 9 the next new row gets 10; an empty table gives 0 through
             // coalesce, so numbering starts at 1.
             object snc = sirket.GetirCmd("SELECT coalesce(MAX(tespitno),0) FROM tb_tespit");
-            Columns["tespitno"].AutoIncrement              = true;
-            Columns["tespitno"].AutoIncrementStep          = -1;
-            Columns["tespitno"].AutoIncrementSeed          = -1;
+            DataColumn tespitno = Columns["tespitno"];
+            tespitno.AutoIncrement = true;
 
+            // Going through -1 restarts the column's counter; without it, numbers already given
+            // to unsaved rows would keep the counter above the seed set below.
+            tespitno.AutoIncrementStep = -1;
+            tespitno.AutoIncrementSeed = -1;
 
-            Columns["tespitno"].AutoIncrementStep = 1;
-            Columns["tespitno"].AutoIncrementSeed = fn.IntX(snc) + 1;
+            tespitno.AutoIncrementStep = 1;
+            tespitno.AutoIncrementSeed = fn.IntX(snc) + 1;
         }
 
     } // public class TespitTb : DataTableS
